Opening a box plays the whole reveal from start to finish, and the player can only wait. Each reward takes its turn on top of the box animation, and the close button stays hidden until everything has played, so a ten-reward box becomes tedious on repeat openings. Let the reward screen offer an optional skip control that ends the reveal at once and leaves the player where a full run would: box open, cards on the board, close button available. No reward card may go missing, and screens that have no such control must behave exactly as they do now.

The reveal is one coroutine that `SetShowData` starts and then forgets. Nothing keeps the handle, so nothing can stop it. `ShowObject` gives each model a fixed 0.5 s wait, and only after the last one does it reach the code that chooses a board from `showlist.Count`. The close button is switched off in `Awake`, with a comment saying that it stays that way until the sequence is over. With ten models the waits alone come to 5 s, before counting the box's rise, and the player has no say in it.

The board set-up sits at the tail of the coroutine, so a skip cannot reach it without running everything before it. I give that tail its own method, `ShowBoard`, which takes the model count. The normal path calls it after its loop and the skip calls it directly, so both go through the same board code. The count passed is still the number of models, because the existing comment is explicit that the layout follows models and not rewards.

The other route is a flag that the coroutine checks during its waits. That means replacing every `WaitForSeconds` with a polling loop, which alters the timing machinery for everyone in order to serve the impatient case. Stopping the coroutine leaves the normal path's waits alone, at the price of some cleaning up in the skip itself. I prefer that trade. The handle also works as the guard: `ShowBoard` sets it to null, so a second call to `SkipShow`, or one after a full run, returns immediately and the boards are not set up twice. The coroutine yields a frame before anything else, so the handle is always stored before `ShowBoard` can clear it.

The cleaning up has two halves. The models wait in `m_objlist`, unparented until their turn, so stopping the coroutine would strand the remaining ones in the scene. The skip walks the list, kills any tween on each survivor and destroys it. Models that have had their turn are already gone, since they are destroyed after 0.4 s and the next turn comes at 0.5 s; Unity reports those as null and the loop passes over them. I leave the list entries in place, so the count still picks the right board.

The box is the other half. A player may skip while it is still rising, and a half-risen, closed box behind the cards would look broken. `DOKill(true)` finishes the rise at once, and playing "open" from normalized time 1 puts the lid at the end of the clip. I deliberately do not trigger the opening sound, because the player has just asked to get past that moment. If the skip arrives in the very first frame, or no box was passed, there is no box object and that step is left out.

Take ten models, with a skip just as the third appears. Today eight waits of 0.5 s remain, so the board is 4 s away. With the change, the first two entries are null, the third and the seven waiting ones are destroyed, and `ShowBoard(10)` runs in the same call, where 10 > 1 selects the two-row layout. For one model with a skip while the box is at local y -12, the box jumps to -1, the single model is destroyed, and `ShowBoard(1)` fails the comparison and takes the single-reward branch.

The control is a public `Button` field that may stay empty. `Awake` adds the listener only when it is assigned, and `ShowBoard` hides it only when it is assigned, so existing prefabs need no rewiring. The shop screen calls `SetShowData` with a box and a reward list, and that signature does not move. The prefab still needs a button placed and assigned before players see any difference.

A test should skip once during the rise and once partway through ten models, then check that the right boards and the close button are active, that no model survives once destruction has been processed, and that the box rests at y -1. Calling `SkipShow` again afterwards should change nothing. A full run without the button should end as it does today.

@@ -38,14 +38,20 @@
         public Transform tenboard1;
         public Transform tenboard2;
         /// <summary>
+        /// Optional. While the sequence runs, a click jumps straight to the card board.
+        /// </summary>
+        public Button skipbtn;
+        /// <summary>
         /// 3D models created in SetShowData, one per handled reward. They stay unparented until
-        /// ShowObject moves them under boxanchor and destroys them.
+        /// ShowObject moves them under boxanchor and destroys them, or SkipShow destroys them.
         /// </summary>
         private List<GameObject> m_objlist;
         private List<GameObject> m_uiobjlist;
+        private GameObject m_boxobj;
+        private Coroutine m_showroutine;
         void Awake()
         {
-            // The close button stays hidden until ShowObject has finished the whole sequence.
+            // The close button stays hidden until ShowBoard shows the cards.
             closebtn.gameObject.SetActive(false);
             pluginite.gameObject.SetActive(false);
             componitem.gameObject.SetActive(false);
@@ -58,6 +64,10 @@
 
             m_objlist = new List<GameObject>();
             m_uiobjlist = new List<GameObject>();
+            if (skipbtn != null)
+            {
+                skipbtn.onClick.AddListener(SkipShow);
+            }
         }
         public void CloseUI()
         {
@@ -151,7 +161,35 @@
                         break;
                 }   
             }
-            StartCoroutine(ShowObject(box, m_objlist));
+            m_showroutine = StartCoroutine(ShowObject(box, m_objlist));
+        }
+        /// <summary>
+        /// Ends the sequence early with the box open and the cards shown. Does nothing once the
+        /// board is up.
+        /// </summary>
+        public void SkipShow()
+        {
+            if (m_showroutine == null)
+            {
+                return;
+            }
+            StopCoroutine(m_showroutine);
+            if (m_boxobj != null)
+            {
+                // Completes the rise, then jumps to the end of the "open" clip.
+                m_boxobj.transform.DOKill(true);
+                m_boxobj.transform.GetChild(0).GetComponent<Animator>().Play("open", 0, 1f);
+            }
+            for (int i = 0; i < m_objlist.Count; i++)
+            {
+                // Models that had their turn are already destroyed and compare equal to null.
+                if (m_objlist[i] != null)
+                {
+                    m_objlist[i].transform.DOKill();
+                    Destroy(m_objlist[i]);
+                }
+            }
+            ShowBoard(m_objlist.Count);
         }
         IEnumerator ShowObject(GameObject box, List<GameObject> showlist)
         {
@@ -160,6 +198,7 @@
             if (box != null)
             {
                 var boxobj = Instantiate<GameObject>(box, boxanchor, false);
+                m_boxobj = boxobj;
                 // The box starts at local y -20 and tweens up to -1 in 0.5 s. The following 0.5 s
                 // wait lets the rise finish before the box opens.
                 boxobj.transform.localPosition = new Vector3(0, -20, 0);
@@ -196,8 +235,17 @@
                 Destroy(showlist[i], 0.4f);
                 yield return new WaitForSeconds(0.5f);
             }
+            ShowBoard(showlist.Count);
+        }
+        void ShowBoard(int modelcount)
+        {
+            m_showroutine = null;
+            if (skipbtn != null)
+            {
+                skipbtn.gameObject.SetActive(false);
+            }
             // The board layout is chosen from the number of models, not the number of rewards.
-            if (showlist.Count > 1)
+            if (modelcount > 1)
             {
                 oneboard.gameObject.SetActive(false);
                 tenboard1.gameObject.SetActive(true);
